The electric tower shoots at targets it should have let go. Each frame it fires first and only then checks whether the target is dead, has its parent collider disabled, or has its cell outside the square range. A corpse or an out-of-range enemy can therefore take a shot and reset the timer. The trigger callbacks also re-select such an enemy every physics step. The tower should only pick and shoot enemies that are alive, enabled and in range. A monster it never held should not be tagged with its tower type. A monster without a "cell" child should not raise an exception.

Right now `Update` does two things in a fixed order. First it counts `timeOut` down, and once the timer is at zero with a target set, it places a bullet on that target. It also writes `typeTower` into the monster's `towerDamage` and resets `timeOut` to `defaultTimeOut`. Only after that does it ask whether the target should be dropped. The drop rules are: health at or below zero, a parent `Collider2D` that exists but is disabled, or a cell more than `rangeFire / 2` away on x or y. So the frame in which a target stops being valid is the frame in which it can still be shot.

The trigger callbacks make this worse. `OnTriggerEnter2D` and `OnTriggerStay2D` take any collider tagged "Enemy" whenever `enemy` is null, with no other test. The trigger box is grown by `rangeFire` in `Start`, so it reaches `rangeFire / 2` past the collider's own half size on each side. The range test measures the enemy's cell from the tower's centre against only `rangeFire / 2`. An enemy can therefore sit inside the trigger and still be out of range. A dead monster whose child collider is still active also keeps producing stay events.

Here is a concrete case with no `TW_Effect`, so `rangeFire` is 2 and the square range is 1 unit per axis. An enemy whose cell sits 1.3 units to the side is picked up by the stay callback. When `timeOut` reaches zero, `Update` fires on it, tags it and resets the timer to 2 seconds. Only then does it drop it. On the next physics step it is picked again. The tower keeps firing at an enemy it considers out of range, once per `defaultTimeOut`. While that enemy holds the slot, a live enemy at 0.5 units inside the same trigger can be starved. A corpse with `currentHealth` 0 behaves the same way: it is shot, tagged and released over and over. With the new lines, neither enemy can be chosen, because both callbacks refuse it. The 0.5-unit enemy gets the slot and the next shot.

I considered only moving the existing drop block above the firing code. That closes the same-frame shot, but the triggers would still hand back the same invalid enemy each step, and it would win the slot over valid ones. The real fix is to use one set of rules in both places. I am splitting the two existing conditions into small helpers. `IsTargetGone` covers dead or disabled monsters. `IsTargetInRange` covers the square range. `CanTarget` combines them for the trigger callbacks. `ReleaseInvalidTarget` applies them to the held target and runs at the top of `Update`, before the firing branch. Keeping "gone" and "out of range" apart preserves the existing rule that only a dead or disabled monster is tagged with `typeTower` when released, while leaving range simply clears `enemy`.

The range check also has a latent crash. It tests `enemy.transform.parent.FindChild("cell").gameObject != null`, but `FindChild` returns null when the child is missing. Reading `.gameObject` on that throws before the comparison can matter, so the guard never guards anything. The helper keeps the returned `Transform` and treats a missing cell as in range. That is what the guard was evidently meant to do, and it keeps such targets usable instead of throwing every frame.

One side effect is visible to `Monster`. Before, a dead monster that wandered into the trigger got `towerDamage` set to this tower's type when it was dropped, even though the tower never hit it. Now it is never acquired, so that write no longer happens. Monsters the tower actually holds and that die while held are still tagged on release. The tag set at each shot is unchanged. `RemoveEnemy`, `OnTriggerExit2D` and the public fields stay as they are. Setup code that creates the component and assigns `bulletPrefab`, `typeTower`, `defaultTimeOut` or a `List<GameObject>` to `bullets` keeps working.

The helpers use `rangeFire` from inside the trigger callbacks. `Start` sets it before any physics callback can arrive, so the value is ready there. The helpers still assume an "Enemy" collider has a parent carrying a `Monster`, as the current code already does everywhere.

A test should place an enemy inside the trigger but with its cell beyond `rangeFire / 2`, let `timeOut` elapse, and confirm that no bullet is activated and `enemy` stays null. A second case should hold a live target, set its health to zero, and confirm that the next `Update` releases it without a shot and tags it with `typeTower`. A third should use a monster without a "cell" child and check that it is acquired and fired on without an exception.

@@ -43,6 +43,12 @@
 
     // Update is called once per frame
     void Update() {
+
+        // The target is checked before the shot, so a dead, disabled or out-of-range enemy is
+        // released instead of being fired at one last time.
+        if (enemy != null) {
+            ReleaseInvalidTarget();
+        }
 
         // timeOut counts down, and a shot happens only once it reaches zero while a target is set.
         if (timeOut > 0) {
@@ -108,33 +114,50 @@
 
         }
 
-        if (enemy != null) {
-            // The target is released when its health is at or below zero, or when its parent's
-            // collider exists but is disabled; the monster is tagged with this tower type first.
-            if (enemy.GetComponentInParent<Monster>().currentHealth <= 0 || (enemy.transform.parent.GetComponent<Collider2D>() != null && enemy.transform.parent.GetComponent<Collider2D>().enabled == false)) {
-                enemy.GetComponentInParent<Monster>().towerDamage = typeTower;
-                enemy = null;
-            } else {
-                if (enemy.transform.parent.FindChild("cell").gameObject != null) {
+    }
 
-                    Vector3 wayPointNow = enemy.transform.parent.FindChild("cell").transform.position;
-                    Vector3 wayTower = gameObject.transform.position;
-                    Vector3 wayPointG = wayPointNow - wayTower;
+    /// <summary>
+    /// Releases the target when it is gone or out of range; a gone monster is tagged with this
+    /// tower type first.
+    /// </summary>
+    void ReleaseInvalidTarget() {
+        if (IsTargetGone(enemy)) {
+            enemy.GetComponentInParent<Monster>().towerDamage = typeTower;
+            enemy = null;
+        } else if (!IsTargetInRange(enemy)) {
+            enemy = null;
+        }
+    }
 
-                    // The range check is a square of half rangeFire per axis; for example, with
-                    // rangeFire 2 the target is dropped once its cell is more than 1 unit away on
-                    // x or y.
-                    if (Mathf.Abs(wayPointG.x) > rangeFire / 2 || Mathf.Abs(wayPointG.y) > rangeFire / 2) {
-                        enemy = null;
-                    }
-                }
-            }
+    /// <summary>
+    /// True when the target's health is at or below zero, or when its parent's collider exists
+    /// but is disabled.
+    /// </summary>
+    bool IsTargetGone(GameObject target) {
+        Collider2D parentCollider = target.transform.parent.GetComponent<Collider2D>();
+        return target.GetComponentInParent<Monster>().currentHealth <= 0 || (parentCollider != null && parentCollider.enabled == false);
+    }
+
+    /// <summary>
+    /// The range is a square of half rangeFire per axis around the tower, measured to the
+    /// target's cell; for example, with rangeFire 2 a cell more than 1 unit away on x or y is
+    /// out of range. A target without a cell counts as in range.
+    /// </summary>
+    bool IsTargetInRange(GameObject target) {
+        Transform cell = target.transform.parent.FindChild("cell");
+        if (cell == null) {
+            return true;
         }
+        Vector3 wayPointG = cell.position - gameObject.transform.position;
+        return Mathf.Abs(wayPointG.x) <= rangeFire / 2 && Mathf.Abs(wayPointG.y) <= rangeFire / 2;
+    }
 
+    bool CanTarget(GameObject target) {
+        return !IsTargetGone(target) && IsTargetInRange(target);
+    }
 
-    }
     void OnTriggerEnter2D(Collider2D other) {
-        if (other.tag == "Enemy" && enemy == null) {
+        if (other.tag == "Enemy" && enemy == null && CanTarget(other.transform.gameObject)) {
             enemy = other.transform.gameObject;
         }
 
@@ -144,10 +167,10 @@
     }
     /// <summary>
     /// Stay events let the tower pick up an enemy that is already inside after the previous target
-    /// was dropped.
+    /// was dropped; dead, disabled or out-of-range enemies are not picked.
     /// </summary>
     void OnTriggerStay2D(Collider2D other) {
-        if (other.tag == "Enemy" && enemy == null) {
+        if (other.tag == "Enemy" && enemy == null && CanTarget(other.transform.gameObject)) {
             enemy = other.transform.gameObject;
         }
 
